The timing session screen can show or hide its sector 1, 2 and 3 columns only one at a time. Someone who wants the sector times out of the way for a moment has to switch off each visible column, then remember which ones were on and switch them back. Please provide a single on/off switch for the sector columns as a bindable property, `ShowSectorColumns`, that hides them together and later brings back the same selection. If there is no selection to bring back, it should show all three. The individual column toggles must keep working and stay consistent with it.

The three sector columns are controlled by three separate booleans, `ShowSector1Column`, `ShowSector2Column` and `ShowSector3Column`. Each setter does one thing: it calls `Set` with its own backing field and its own property expression. None of them knows about the other two, so nothing here can answer whether any sector column is on, and nothing can move them together.

That is awkward because the three belong together for the person at the screen. Suppose sectors 1 and 3 are shown and 2 is not. Clearing the sector times takes two separate writes today, which leaves false, false, false. At that point the fact that it was 1 and 3 is gone, because each field holds only its current value. Getting back means setting 1 and 3 again by hand, from memory.

I want one property, `ShowSectorColumns`, that a checkbox or menu item can bind to. Its getter is derived: true when at least one of the three fields is true. Deriving it avoids a fourth stored flag that could disagree with the columns. The only new state is the selection taken when the switch goes off, held as a small bool array that is null when there is nothing to bring back.

The other shape I consider is a nullable boolean, with true for all, false for none and null for a mixture. It fits a three-state checkbox, but it loses exactly what matters here: going from a mixture to off and back to on would give all three columns, not the earlier two. It also forces a decision about what writing null should mean. A plain on/off switch with a remembered selection is easier to explain.

Taking the same example with the new property, the fields are true, false, true and `ShowSectorColumns` reads true. Setting it to false stores true, false, true and clears all three fields. Setting it to true takes that stored selection, resets the memory to null and writes the fields back as true, false, true. The user ends where they started with two actions on one control.

The second case is a screen where no sector column is on and nothing has been hidden through the switch. There is no selection to restore, so switching on shows all three. Restoring nothing would leave the switch looking broken, since the getter would still return false right after being set to true. With all three shown the getter agrees with what was written.

Writing the value the property already has must be harmless. If sectors 1 and 3 are on and something writes true, the selection should not widen to all three. If everything is already hidden and something writes false, the remembered selection must not be overwritten with three false values, because the next switch on would then restore nothing. An early return when the incoming value equals the current one covers both.

The individual toggles need care as well. Once the columns are hidden by the switch, the user may turn on sector 2 alone. From then on the visible columns are the real selection and the stored one is stale, so I drop it as soon as an individual setter leaves any column shown. If sector 2 is then switched off by its own toggle, nothing is remembered, and the switch brings up all three. Writing false to a column that is already hidden leaves no column shown, so the memory survives that.

Each individual setter must also announce `ShowSectorColumns`, because turning on the first column or turning off the last one flips the derived value. Without that, a bound checkbox would go stale. I raise it after every write to an individual column and do not work out whether the value really flipped; an extra notification is cheap and keeps the setters short. It is the one thing existing listeners on these properties would newly notice.

When the switch itself moves the columns, I don't want to go through the public setters. Each would announce the switch halfway through, and while hiding true, false, true it would still read true after the first column is cleared. Writing the three fields through the same `Set` calls and announcing the switch once at the end means a listener that reacts to that announcement sees the finished state. The per-column notifications go out through `Set` just as they do from the individual setters.

The remark above `ShowClass`, which says that it and the toggles below only store and notify, stops being accurate for the sector toggles, so it has to mention the link to the switch. Its other half, that apart from `ShowTyresColumn` these are not pushed to child views, still holds for the new property. The view model is resolved by the timing module and held by the endurance event view model, and neither is affected, since the existing properties keep their names and types. The control that binds to the new property belongs in the view. I still have to check whether other code writes the sector fields directly, because such a write would not raise the switch's notification.

Tests should pin down the round trip from true, false, true through off and on, and the fallback to all three when nothing is remembered. They should also cover both same-value writes, and the case where turning on one column by hand discards the stored selection. One more should listen for property changes and check two things: that an individual toggle announces `ShowSectorColumns`, and that the switch announces it once, with the final value already readable at that moment.

@@ -380,8 +380,9 @@
 		}
 
 		/// <summary>
-		/// This and the toggles below it only store and notify. Apart from `ShowTyresColumn`, they
-		/// are not pushed to the child views.
+		/// This and the toggles below it store and notify. The sector toggles also keep
+		/// `ShowSectorColumns` in step. Apart from `ShowTyresColumn`, they are not pushed to the
+		/// child views.
 		/// </summary>
 		public bool ShowClass
 		{
@@ -419,6 +420,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The sector columns that were shown when `ShowSectorColumns` was switched off, in sector
+		/// order. Null when there is no selection to bring back.
+		/// </summary>
+		private bool[] _hiddenSectorColumns;
+
+		/// <summary>
+		/// One switch for the three sector columns. It reads true while at least one of them is
+		/// shown. Switching it off hides all three and remembers the selection. Switching it on
+		/// brings that selection back, or shows all three when none is remembered. For example,
+		/// with sectors 1 and 3 shown, off and then on again gives sectors 1 and 3.
+		/// </summary>
+		public bool ShowSectorColumns
+		{
+			get
+			{
+				return _showSector1Column || _showSector2Column || _showSector3Column;
+			}
+			set
+			{
+				// Writing the current value must neither widen a partial selection nor overwrite
+				// the remembered one.
+				if (value == ShowSectorColumns)
+				{
+					return;
+				}
+
+				if (value)
+				{
+					var selection = _hiddenSectorColumns ?? new[] { true, true, true };
+					_hiddenSectorColumns = null;
+					SetSectorColumns(selection[0], selection[1], selection[2]);
+				}
+				else
+				{
+					_hiddenSectorColumns = new[] { _showSector1Column, _showSector2Column, _showSector3Column };
+					SetSectorColumns(false, false, false);
+				}
+			}
+		}
+
 		public bool ShowSector1Column
 		{
 			get
@@ -428,6 +470,7 @@
 			set
 			{
 				Set(ref _showSector1Column, value, () => ShowSector1Column);
+				OnSectorColumnChanged();
 			}
 		}
 
@@ -440,6 +483,7 @@
 			set
 			{
 				Set(ref _showSector2Column, value, () => ShowSector2Column);
+				OnSectorColumnChanged();
 			}
 		}
 
@@ -452,6 +496,7 @@
 			set
 			{
 				Set(ref _showSector3Column, value, () => ShowSector3Column);
+				OnSectorColumnChanged();
 			}
 		}
 
@@ -519,6 +564,31 @@
 			{
 				Set(ref _showHistoryPanel, value, () => ShowHistoryPanel);
 			}
+		}
+
+		/// <summary>
+		/// Writes the three sector fields directly, not through their properties, so that
+		/// `ShowSectorColumns` is raised once, after all three have their final value.
+		/// </summary>
+		private void SetSectorColumns(bool sector1, bool sector2, bool sector3)
+		{
+			Set(ref _showSector1Column, sector1, () => ShowSector1Column);
+			Set(ref _showSector2Column, sector2, () => ShowSector2Column);
+			Set(ref _showSector3Column, sector3, () => ShowSector3Column);
+			NotifyOfPropertyChange(() => ShowSectorColumns);
+		}
+
+		/// <summary>
+		/// Called after a single sector toggle is set. Once any column is shown, the visible
+		/// columns are the selection, so a remembered one is dropped.
+		/// </summary>
+		private void OnSectorColumnChanged()
+		{
+			if (ShowSectorColumns)
+			{
+				_hiddenSectorColumns = null;
+			}
+			NotifyOfPropertyChange(() => ShowSectorColumns);
 		}
 
 		/// <summary>
